The email notifications dialog saves mail settings that cannot work. With a defect or feature notification ticked, OK still stores a blank SMTP server or from address, a required login with no user, or web links with no base URL. The dialog closes as if all is well, and notifications then fail without anyone seeing it. When mail will actually be sent, OK should refuse such settings, say which field is missing, put the cursor there and keep the dialog open. The user, password and URL boxes should also be usable only when their option is ticked.

Today okButton_Click copies every control back into settings and hands the object to NotificationSettingsHandler.UpdateNotificationSettings without looking at any of the values. It then sets DialogResult to OK, which closes the form. Nothing stops a user from ticking "Notify the assignee of new defects" and leaving the SMTP server box empty. The same goes for ticking "The server requires authentication" with no user, or "Include a web link to the item in each message" with no base URL. The dialog closes normally and the broken configuration is stored. Whatever sends the mail later probably fails or builds dead links, far from the place where the mistake was made.

The cause is simply that the OK path has no check between reading the controls and writing. The Load side is fine for this purpose: it reads fresh settings and fills the controls. The gap is only in what OK accepts. The dependent text boxes also give no hint that they matter only when their check box is ticked. Both user and password boxes, and the URL box, are always enabled.

Not every blank field is a mistake. If none of the twelve defect and feature event boxes is ticked, no notification mail goes out at all. An empty server or from address is then harmless, and a user may reasonably save the dialog in that state to switch notifications off. So the check is gated on "any event box ticked". When mail will be sent, the server and from address must not be blank. The user id must not be blank when authentication is required. The base URL must not be blank when web links are included. I leave the password out of the rule. A blank password is unusual but not impossible, and demanding one would reject a configuration some servers accept.

I count whitespace-only text as blank, because a server name of a single space is no more usable than an empty one. I only trim for the test, though. The text is still stored exactly as typed, the same as today, so saved values do not quietly change for anyone whose settings pass.

On a failure I want the user to land on the field to fix, so the check returns both a message and the offending control. It stops at the first problem, checking in this order: server, from address, user, base URL. It does not collect all of them. The user fixes one thing, presses OK again, and is taken to the next if there is one. That keeps the message short and gives a clear target for the focus. The message box uses the form's own caption, "Email Notifications", and a warning icon, with the form as owner, so it stays on top of the dialog.

The check runs before anything is copied into settings. A rejected OK therefore leaves the loaded object exactly as it was, and it writes nothing and does not set DialogResult, so the form stays open. Cancel and Escape go through cancelButton's own DialogResult and do not pass through okButton_Click, so they still close without writing. AcceptButton is okButton, so pressing Enter in a text box runs the same check. That is what I want.

Take a first example: DefectCreatedNotifyAssignee ticked, server blank, from address filled. Today OK stores a blank SmtpServer and returns DialogResult.OK. With the check, the warning "Enter the SMTP server that sends the notification mail." appears, the focus moves to smtpServerTextBox, and nothing is stored. A second example has every event box clear, a blank server and "Include a web link" ticked with a blank URL. Both before and after, that is saved and the dialog closes with OK, because no mail will be sent.

The enabling of the dependent boxes ties in with the same rules. smtpUserIdTextBox and smtpPasswordTextBox are enabled only while smtpRequiresAuthCheckBox is ticked. webLinkBaseURLTextBox is enabled only while includeWebLinkCheckBox is ticked. This matches the check exactly. The user box is only ever demanded when authentication is ticked, and the URL box only when web links are ticked. So the control I move the focus to is always enabled, and Focus on it works. A disabled box keeps its text, and OK still writes it back as before, so a stored user or URL is not lost just because its option is switched off for a while.

For the enabling I hook CheckedChanged on the two check boxes in InitializeComponent, in the designer's own style, with EventHandler delegates. Both handlers go through one method that sets the three Enabled properties, so the rule lives in one place. Load also calls that method once after filling the controls. That matters because the designer default for Checked is false. When the stored value is also false, setting Checked in Load raises no CheckedChanged, so without the explicit call the boxes would stay enabled. When the stored value is true, the event already fires during Load, which is harmless because the method only reads the check boxes.

I considered putting the rules into the Validating events of each text box with CausesValidation. That would fire as focus moves between fields. It would nag the user while they are still filling things in, and it could trap the focus in an empty server box before they have ticked anything. A single check at OK matches the file's own load, edit, one-write-on-OK shape much better. I also considered checking that the from address contains an at sign or that the URL parses. That guesses at formats the sending code may treat differently, so I keep to the plain "must not be blank" rules. Those are clearly wrong when broken.

The comments need to follow. The header comment describes OK as always copying, writing and closing, and that is no longer true when the check fails. It also should mention the enabled boxes. The closing comment in okButton_Click says the form closes only there after the write returns. It stays true, but I extend it to say a failed check returns earlier without closing. The settings field comment says OK needs Load to have run first, and that is still so.

For the callers, MainForm only constructs the form, so nothing changes there. The admin tests run the dialog and expect OK and Cancel results. Cancel is unaffected. The OK case still returns OK whenever the settings it runs with are complete or have all notifications off. That is probably so for the settings such a test uses, but it still has to be checked.

A test should pin down several cases. An event box ticked with a blank server keeps the form open, stores nothing and focuses the server box. Whitespace in the from address counts as blank. Authentication ticked with a blank user is rejected, but authentication unticked with a blank user is accepted. All event boxes clear with every mail field blank still saves and closes with OK. Toggling the two check boxes enables and disables the matching text boxes, including right after Load when the stored values are false.

@@ -1,10 +1,14 @@
 /*
  * Shows and edits the stored notification settings in one dialog. The Load handler fetches a
  * NotificationSettings object, keeps it in settings and copies each value to its control. OK
- * copies each control back into that same object, writes it through a new
- * NotificationSettingsHandler and closes the form with DialogResult.OK. Cancel, or Escape through
- * CancelButton, closes without writing. Nothing is written while the user edits, so the order is
- * load, edit, then one write on OK.
+ * first checks that, when any defect or feature notification is ticked, the mail fields that
+ * sending needs are filled in; if one is blank it says which, moves the focus there and leaves
+ * the form open without writing. Otherwise OK copies each control back into that same object,
+ * writes it through a new NotificationSettingsHandler and closes the form with DialogResult.OK.
+ * Cancel, or Escape through CancelButton, closes without writing. Nothing is written while the
+ * user edits, so the order is load, edit, then one write on an OK that passes the check. The
+ * user and password boxes are enabled only while the server requires authentication, and the
+ * web link URL box only while web links are included.
  */
 namespace TalmeTix.OnTime.UserInterface
 {
@@ -289,6 +293,7 @@
 			this.smtpRequiresAuthCheckBox.Name = "smtpRequiresAuthCheckBox";
 			this.smtpRequiresAuthCheckBox.Size = new System.Drawing.Size(310, 20);
 			this.smtpRequiresAuthCheckBox.Text = "The server requires authentication";
+			this.smtpRequiresAuthCheckBox.CheckedChanged += new System.EventHandler(this.smtpRequiresAuthCheckBox_CheckedChanged);
 			// 
 			// label3
 			// 
@@ -336,6 +341,7 @@
 			this.includeWebLinkCheckBox.Name = "includeWebLinkCheckBox";
 			this.includeWebLinkCheckBox.Size = new System.Drawing.Size(440, 20);
 			this.includeWebLinkCheckBox.Text = "Include a web link to the item in each message";
+			this.includeWebLinkCheckBox.CheckedChanged += new System.EventHandler(this.includeWebLinkCheckBox_CheckedChanged);
 			// 
 			// label6
 			// 
@@ -422,10 +428,23 @@
 			smtpPasswordTextBox.Text = settings.SmtpPassword;
 			smtpFromEmailTextBox.Text = settings.SmtpFromEmail;
 			webLinkBaseURLTextBox.Text = settings.WebLinkBaseURL;
+			// Checked starts false, so a stored false raises no CheckedChanged above; set the
+			// dependent boxes here so they match what was loaded either way.
+			UpdateDependentFields();
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is copied into settings until the fields pass, so a rejected OK leaves the
+			// loaded object as it was, writes nothing and keeps the form open.
+			string message;
+			Control incompleteField = FindIncompleteMailField(out message);
+			if (incompleteField != null)
+			{
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				incompleteField.Focus();
+				return;
+			}
 			// Each control goes back to the property it was loaded from, in the same order as in
 			// Load, so a new setting needs a line in both handlers.
 			settings.DefectCreatedNotifyReportedBy = defectCreatedNotifyReportedByCheckBox.Checked;
@@ -454,9 +473,95 @@
 			// The handler encrypts the password as it writes it.
 			new NotificationSettingsHandler().UpdateNotificationSettings(settings);
 			// okButton has no DialogResult of its own, so the form closes only here, after the
-			// write returns. If UpdateNotificationSettings throws, this line is skipped and the
-			// form is not closed by it.
+			// write returns. If the mail fields are incomplete the method has already returned
+			// above, and if UpdateNotificationSettings throws, this line is skipped; in both
+			// cases the form is not closed by it.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// True when at least one defect or feature event box is ticked, which is when mail is
+		/// actually sent and the mail fields have to be usable.
+		/// </summary>
+		private bool AnyNotificationChecked()
+		{
+			return defectCreatedNotifyReportedByCheckBox.Checked
+				|| defectCreatedNotifyAssigneeCheckBox.Checked
+				|| defectChangedNotifyReportedByCheckBox.Checked
+				|| defectChangedNotifyAssigneeCheckBox.Checked
+				|| defectDeletedNotifyReportedByCheckBox.Checked
+				|| defectDeletedNotifyAssigneeCheckBox.Checked
+				|| featureCreatedNotifyRequestedByCheckBox.Checked
+				|| featureCreatedNotifyAssigneeCheckBox.Checked
+				|| featureChangedNotifyRequestedByCheckBox.Checked
+				|| featureChangedNotifyAssigneeCheckBox.Checked
+				|| featureDeletedNotifyRequestedByCheckBox.Checked
+				|| featureDeletedNotifyAssigneeCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Finds the first field, in form order, that stops the ticked notifications from being
+		/// sent. Returns null when the settings can be saved as they stand; otherwise sets
+		/// message to what the user must fix and returns the control to put the focus on.
+		/// </summary>
+		private Control FindIncompleteMailField(out string message)
+		{
+			message = null;
+			if (!AnyNotificationChecked())
+			{
+				// No mail goes out, so blank mail fields do no harm and are saved as typed.
+				return null;
+			}
+			if (IsBlank(smtpServerTextBox.Text))
+			{
+				message = "Enter the SMTP server that sends the notification mail.";
+				return smtpServerTextBox;
+			}
+			if (IsBlank(smtpFromEmailTextBox.Text))
+			{
+				message = "Enter the address the notification mail is sent from.";
+				return smtpFromEmailTextBox;
+			}
+			if (smtpRequiresAuthCheckBox.Checked && IsBlank(smtpUserIdTextBox.Text))
+			{
+				message = "Enter the user for the SMTP server, or clear \"The server requires authentication\".";
+				return smtpUserIdTextBox;
+			}
+			if (includeWebLinkCheckBox.Checked && IsBlank(webLinkBaseURLTextBox.Text))
+			{
+				message = "Enter the web link base URL, or clear \"Include a web link to the item in each message\".";
+				return webLinkBaseURLTextBox;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whitespace alone counts as blank; the text itself is still stored as typed.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Enables each text box only while the option that uses it is ticked. A disabled box
+		/// keeps its text, and OK still writes that text back.
+		/// </summary>
+		private void UpdateDependentFields()
+		{
+			smtpUserIdTextBox.Enabled = smtpRequiresAuthCheckBox.Checked;
+			smtpPasswordTextBox.Enabled = smtpRequiresAuthCheckBox.Checked;
+			webLinkBaseURLTextBox.Enabled = includeWebLinkCheckBox.Checked;
+		}
+
+		private void smtpRequiresAuthCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateDependentFields();
+		}
+
+		private void includeWebLinkCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateDependentFields();
 		}
 	}
 }
